Scripts can only reach an object by its hierarchy path, such as Canvas/Menu/Buttons/Play#2. That path is fragile. It breaks when a designer renames or regroups objects, and a script writer must first run show and copy long paths out of its output.

A command should also accept, wherever it takes a path, the text that show prints in quotes, for example tap "Play". It should act on the control that shows that text. A #n suffix should pick among several objects showing the same text. Existing path syntax and show output must not change.

Every command that targets an object goes through Find and FindQuiet. The script is read line by line from standard input, and each trimmed line is handed to Commands.Run. FindQuiet hands a path without '#' straight to GameObject.Find. A path with '#' is walked part by part among siblings, with Name#n picking the nth of same-named siblings. Both forms describe where an object sits in the hierarchy. Neither describes what the player sees, although the player only ever sees the labels. Show already prints those labels: What renders each enabled Text or TMP_Text as the text in double quotes, with line breaks written as \n.

I want a second kind of path built on that output. A path that starts with a double quote names a text. The form "text"#n picks the nth object showing it, and the form without #n picks the first. The quoted part must match what show prints, character for character. I therefore compare What(c) with the quoted part of the path. I do not unquote the path and compare it with the raw text. A label with a line break is written in a script exactly as show prints it, and the escaping rule lives in one place only.

The check sits at the very top of FindQuiet, before the '#' test. A text can contain '#' or '/', and the sibling walk would otherwise cut it apart. A hierarchy path starting with a double quote would need an object name beginning with a quote. That is unlikely enough that I accept the shadowing. Because the check sits in FindQuiet, Find, tap, drag and show all gain text paths at once, and the "host: no active object" message covers a text that is not on screen.

Parsing the quoted form uses the last double quote in the path. Everything up to and including it is the quoted text, so a label containing quotes still works. The remainder must be empty, or '#' followed by a positive integer; anything else gives null, like a malformed Name#n in the existing walk. A lone quote gives a last-quote index of 0 and also yields null.

"The nth" has to mean an order the script writer can see. That order is the one show lists, so the search walks the same roots in the same depth-first order. Today that root selection lives inside ShowUi, which prints as it recurses. I am turning it into an enumeration of UI roots: a Canvas or RectTransform yields itself, and anything else recurses into its active children, exactly as ShowUi did. Show then prints each root with Print and PathOf, as before. A second enumeration yields a transform and then, depth first, its active children, mirroring the activeSelf filter in Print's loop. The text search runs over these two, keeping only objects that are active in the hierarchy. It also keeps only objects with an enabled Text or TMP_Text whose rendering equals the quoted part.

A disabled label is skipped even though show lists it with "(disabled)". The player does not see it, and the path should not resolve to something invisible. One consequence needs spelling out: #n counts only matching visible labels, in show's order, not lines of the show output.

Next is what the text path resolves to. The label is usually a child of the Button or Toggle that handles the touch. Headless.Tap probably sends its pointer events to the object it is given. Whether those events bubble to the button's handler is uncertain, so I resolve to the nearest Selectable at or above the label, and to the label itself when there is none. I walk parent by parent with GetComponent<Selectable>() instead of calling GetComponentInParent. The file already uses GetComponent and the parent chain, and I would rather stay within calls it already makes. This also works well for show: show "Play" prints the button and, beneath it, its label.

Here are two examples. With a menu whose button Canvas/Menu/Play carries a child Text "Play", the line tap "Play" today splits into tap and "Play". It goes through the else branch, and GameObject.Find("\"Play\"") finds nothing, so it prints host: no active object "Play". After the change, FindText finds the Text on Canvas/Menu/Play/Text, climbs to the Button on Canvas/Menu/Play, and taps that.

For tap "Level 2", the words are tap, "Level and 2". That is more than two words, so the hold-time branch tests FindQuiet of the whole rest first. The whole rest is a complete text path and resolves, so the line is a plain tap. If it did not resolve, the last word 2" fails float.TryParse, and the line falls to Find(rest) with its error message. The line tap "Play" 1.5 is a text path with a hold time. FindQuiet of the whole rest resolves nothing, because the text after the closing quote is not #n. The last word parses as 1.5, and the remainder "Play" is found as text.

Drag rebuilds its target from the middle words with single spaces, so a label with doubled spaces cannot be dragged by text. That limit applies to object names already, and I leave it alone.

I considered resolving text only inside tap, since tapping is the main use. That would leave drag and show inconsistent and would duplicate the argument handling. Putting it in FindQuiet keeps one notion of path. I also considered warning when a bare "text" matches several objects. FindQuiet is called twice for some tap lines, once quietly to probe and once through Find, so a warning there would be printed twice or need extra plumbing. Taking the first match in show's order, and documenting #n, keeps it predictable.

Nothing existing changes meaning. Paths not starting with a quote take the old branches untouched. Show's output, its root selection and its order are the same, because the root enumeration is the old ShowUi condition and recursion. It is lazy and interleaves with printing just as before. The header comment gains a line on text paths, and the comment over FindQuiet notes that a quoted path is a text.

Tests should pin down several cases. First, tap "X" hits the enclosing Button, and a label outside any Selectable resolves to itself. Second, "X"#2 picks the second match in show's order, while "X"#0, "X"#a and "X" extra give no object. Third, a label with a line break matches when written with \n. Fourth, a disabled Text or an inactive parent makes the text unfindable. Fifth, tap "Level 2" with and without a trailing hold time behaves as described. Finally, show with no argument prints exactly what it printed before.

@@ -1,5 +1,7 @@
 // The player's hands and eyes: one command a line (README): tap, drag, key, wait, scene, gui, type, show. Touches go through
 // the event system stand-in (Headless.Tap, Headless.Drag). A path's name may pick the nth of same-named siblings: Name#n.
+// Instead of a path, a text in quotes as show prints it ("Play", "Play"#2) picks the first (nth) active object showing it,
+// or the button, toggle or other Selectable around it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,8 +74,10 @@
 	}
 
 	// As GameObject.Find, but a name Name#n is the nth object of that name among its siblings (among the roots for the first).
+	// A path in quotes is a text (FindText).
 	static GameObject FindQuiet(string path)
 	{
+		if (path.StartsWith("\"")) return FindText(path);
 		if (!path.Contains('#')) return GameObject.Find(path);
 		Transform t = null;
 		foreach (var part in path.TrimStart('/').Split('/'))
@@ -87,21 +91,56 @@
 		return t.gameObject.activeInHierarchy ? t.gameObject : null;
 	}
 
-	// What the screen shows below path, or below each UI root (a Canvas or the top RectTransform of a root object:
-	// the scene's canvases, the popups): each active object on a line, then what OnGUI drew and the URLs the game opened.
+	// "text" or "text"#n, with text as show prints it (a line break as \n): the nth (the first for none) active object, in
+	// the order show lists them, whose enabled Text or TMP_Text shows exactly that, or the nearest Selectable holding it.
+	static GameObject FindText(string path)
+	{
+		var end = path.LastIndexOf('"');
+		if (end < 1) return null;
+		var quoted = path.Substring(0, end + 1);
+		var after = path.Substring(end + 1);
+		int n = 1;
+		if (after != "" && (!after.StartsWith("#") || !int.TryParse(after.Substring(1), out n) || n < 1)) return null;
+		var shown = Children(null).SelectMany(r => UiRoots(r)).SelectMany(r => Shown(r))
+			.Where(t => t.gameObject.activeInHierarchy && Shows(t, quoted)).Skip(n - 1).FirstOrDefault();
+		if (shown == null) return null;
+		for (var t = shown; t != null; t = t.parent)
+			if (t.GetComponent<Selectable>() != null) return t.gameObject;
+		return shown.gameObject;
+	}
+
+	// Whether an enabled Text or TMP_Text on t prints as quoted in show.
+	static bool Shows(Transform t, string quoted)
+	{
+		return t.GetComponents<Behaviour>().Any(c => c.enabled && (c is Text || c is TMP_Text) && What(c) == quoted);
+	}
+
+	// What the screen shows below path (or a text, FindText), or below each UI root (a Canvas or the top RectTransform of a
+	// root object: the scene's canvases, the popups): each active object on a line, then what OnGUI drew and the URLs the
+	// game opened.
 	static void Show(string path)
 	{
 		if (path != "") { if (Find(path) is GameObject go) Print(go.transform, 0, path); }
-		else foreach (var root in Children(null)) ShowUi(root);
+		else foreach (var root in Children(null).SelectMany(r => UiRoots(r))) Print(root, 0, PathOf(root));
 		int field = 0;
 		if (Headless.GuiDrawn.Count > 0) Console.WriteLine("OnGUI: " + string.Join(" | ", Headless.GuiDrawn.Select(d => d.StartsWith("{") ? "{" + ++field + ": " + d.Substring(1) : d)));
 		if (Headless.OpenedUrls.Count > 0) Console.WriteLine("opened: " + string.Join(" | ", Headless.OpenedUrls));
 	}
 
-	static void ShowUi(Transform t)
+	// The UI roots at or below t: t itself when it is a Canvas or a RectTransform, else those below its active children.
+	static IEnumerable<Transform> UiRoots(Transform t)
 	{
-		if (t is RectTransform || t.GetComponent<Canvas>() != null) Print(t, 0, PathOf(t));
-		else foreach (Transform child in t) if (child.gameObject.activeSelf) ShowUi(child);
+		if (t is RectTransform || t.GetComponent<Canvas>() != null) return new[] { t };
+		return t.Cast<Transform>().Where(child => child.gameObject.activeSelf).SelectMany(child => UiRoots(child));
+	}
+
+	// t and, depth first, its active children and theirs: the objects Print lists below t, in its order.
+	static IEnumerable<Transform> Shown(Transform t)
+	{
+		yield return t;
+		foreach (Transform child in t)
+			if (child.gameObject.activeSelf)
+				foreach (var below in Shown(child)) yield return below;
 	}
 
 	// The children of parent, or the root objects for none.
